When a box has selected inputs with an unselected one between them, the selection range reports only its first and last index. Editor commands cannot tell this from a solid block. Each range should say whether its span includes unselected inputs, with the indices unchanged.

VisitBox goes through the inputs of a box, remembers the first and the last one for which HasSelection answers true, and hands those two numbers to a BoxTreeRange. Whatever lies between them is dropped. The comment after the loop says so itself: with inputs 1 and 3 holding selection, the range covers 1 to 3, including the unselected input 2. From Parent, StartIndex and EndIndex alone, nobody can see that input 2 was never picked. This matters because one of the editor's standard commands walks a range from EndIndex down to StartIndex, so it touches every index in the span. Whether that command should refuse or skip such a span is a separate decision, but it first needs the information.

The loop is the right place to learn this, since it already asks HasSelection about each input. When a further holding input turns up and its index is more than one past nLast, at least one input was passed over. I compare before nLast moves forward, because afterwards the distance is lost. Splitting the span into several ranges would also carry the information, but callers test for a count of exactly one and read the first entry, so that would change what they get. Recomputing the answer in each caller would repeat the subtree search. A boolean property HasGap on the range, false unless set, leaves the three-argument constructor and both indices alone.

For selection in inputs 1 and 3, the present lines give StartIndex 1 and EndIndex 3 and nothing else; the new lines give the same indices with HasGap true. For inputs 1, 2 and 3 the indices are again 1 and 3, and HasGap stays false. An input counts as holding selection when HasSelection says so, which is the same rule that sets the bounds, so the flag and the indices cannot disagree.

A single holding input never reaches the comparison, so its range has no gap. Ranges built elsewhere through the constructor also read false, which fits a range naming one input. A test should pin down the 1 and 3 case, the solid 1 to 3 case, a lone input, and a gap followed by adjacent inputs, such as 0, 2 and 3, where the flag must remain true once set.

@@ -29,6 +29,12 @@
 		public IBoxTree Parent { get; set; }
 		public int StartIndex { get; set; }
 		public int EndIndex { get; set; }
+
+		/// <summary>
+		/// True when at least one input between StartIndex and EndIndex holds no selection, so the
+		/// span is wider than what the user picked.
+		/// </summary>
+		public bool HasGap { get; set; }
 	}
 
 	public class BoxTreeRangeSelection : IBoxTreeVisitor4
@@ -135,6 +141,7 @@
 			IBoxTree[] inputItemList = ibtb.InputItemList;
 			int nFirst = -1;
 			int nLast = -1;
+			bool bHasGap = false;
 			for (int i = 0; i < inputItemList.Length; i++)
 			{
 				if (HasSelection(inputItemList[i]))
@@ -142,11 +149,15 @@
 					if (nFirst == -1)
 						nFirst = nLast = i;
 					else
+					{
+						if (i > nLast + 1)
+							bHasGap = true;
 						nLast = i;
+					}
 				}
 			}
 			// Worked case: if only inputs 1 and 3 hold selection, nFirst is 1, nLast is 3, and the
-			// range covers 1 to 3, including the unselected input 2.
+			// range covers 1 to 3, including the unselected input 2, which HasGap reports.
 			if (nFirst != -1)
 			{
 				// A single input whose selection lies deeper is not recorded as a range here; the
@@ -157,7 +168,7 @@
 					{
 						_ranges = new LList<BoxTreeRange>();
 					}
-					_ranges.Add(new BoxTreeRange(ibtb, nFirst, nLast));
+					_ranges.Add(new BoxTreeRange(ibtb, nFirst, nLast) { HasGap = bHasGap });
                     if (inputItemList[nFirst] is IBoxTreeParallel)
                         inputItemList[nFirst].Visit(this);
 				}
